Tapping a gate that is already at full power silently drops it back to zero. From power 3, one extra press turns all three gate pieces back to shut, and no feedback explains what happened. Players who tap once too often lose their progress without noticing, and the gate then blocks them.

Two things are wanted. First, when a press at full power does drain the gate, it should flash red so the loss is obvious. Second, level designers should be able to turn the drain off per gate, so that extra taps leave it at full power. The current draining behaviour stays the default.

Today `Tap` raises `power` by one while it is below `powerMax`, which is 3. Otherwise it sets `power` to 0. In both cases it then calls `UpdateDoor`. At level 0, `UpdateDoor` puts the shut material back on all three gate pieces and the frame, and turns off `tapOpenFX`. The drop from full power to nothing therefore happens as an ordinary material swap. The three lit pieces go dark at once, and nothing suggests that the player's last press caused it. The header comment and the comment inside `Tap` both describe this wrap as intended, so I want to keep it as the default. It should just become visible, and optional.

The class already has a `FlashRed` method. It kills the four shared colour tweens, puts a red additive colour on the frame and the three gate pieces, and fades each one back to `colorAddDefault` over 0.5 seconds. As far as I can tell nothing calls it, so it is probably left over from the intended feedback design. It is the natural signal for a drain: the green flash marks reaching full power, and a red flash can mark losing it. I plan to reuse it as it is rather than write a second red effect.

The option is a public bool on the component, with a summary comment. It defaults to true so that existing gates keep wrapping. Because the field initialiser gives `true`, gates built in code without touching the field also get the old behaviour. Examples are the stage builder that assigns materials and renderers, and `FloorSegment` calling `Reset`. When the option is false, a press at full power simply does nothing.

Within `Tap`, the order matters. `UpdateDoor` assigns new materials through `renderer.material = ...`. Any additive colour set on the previous material instance would be dropped with it. So in the wrap branch, `UpdateDoor` has to run first, and then `FlashRed` tints the freshly assigned instances. If the order were reversed, the red would land on materials that are replaced a moment later, and no flash would appear. I give the wrap branch its own `UpdateDoor` call followed by `FlashRed` and an early return. The shared `UpdateDoor` at the end then stays as the path for ordinary increments.

In the hold branch I return without calling `UpdateDoor`. If `UpdateDoor` ran again at power 3, it would call `FlashGreen` once more. That would kill and restart the green tweens and re-activate `tapOpenFX`, so every extra press would replay the "fully charged" celebration. Doing nothing is the clearer signal that the gate is already full. Power stays at `powerMax`, so `CheckGate` still sees `power == powerMax` and opens.

I also considered flashing red when `CheckGate` finds too little power and enables `colliderObstacle`. That is a different moment, when the robot reaches the gate, and it is a different decision. The task is about what an extra tap does, so I leave `CheckGate`'s behaviour alone. I only extend its example comment to cover the fourth tap in both modes.

The `FlashRed` kill block already handles overlap with a green flash that is still fading. A player can reach 3, which starts `FlashGreen` and its four tweens, and then tap again within half a second. `FlashRed` kills `colorTween1` to `colorTween4` before starting its own, so the two fades never compete on the same property. The green tweens target the old material instances anyway, because `UpdateDoor` at level 0 replaces them. Killing them is still tidy. The red tweens are stored in the same fields, so a later `FlashGreen` or `ResetColorFX` cancels them the same way. I replace the bare "Flash Red" comment with one that says when the method is shown.

Edge detection in `CheckInput` is unaffected. A held press still calls `Tap` once, so holding at full power cannot drain the gate several times. `Update` reads input only while `currentState` is `SHUT`, so after the gate opens neither branch runs. `Reset` puts `power` back to `defaultPower` and clears the colours through `ResetColorFX`, which kills any red tween still running. The clamp on `defaultPower` to 0..2 means a gate never starts in the held state.

Here is one example with defaultPower 1 and four presses, using the default setting. Today power goes 2, 3, 0, 1. The third press quietly swaps every piece back to its shut material. With the change, power still goes 2, 3, 0, 1, and the material states are identical. The difference is that the third press also tints the frame with `colorFlashShut * 0.25f` and each gate piece with `colorFlashShut * 0.5f`, fading to black over 0.5 seconds. `CheckGate` after those four presses still finds power 1 and enables the collider, exactly as now.

The same four presses with the option turned off give 2, 3, 3, 3. The green flash and `tapOpenFX` fire only once, on the second press. `CheckGate` then finds `power == powerMax`, calls `OpenGate`, and plays the animation. Starting from power 0 with three presses, both modes reach 3 and open, and two presses leave the gate blocked in both.

Three other pieces of documentation need updating. The header says each press "cycles power through 0, 1, 2, 3 and back to 0", which is no longer true in hold mode. I rewrite it to cover both behaviours and the red flash. The comment in `Tap` moves into the wrap branch and gains a line about the flash. The new hold branch gets its own comment explaining why it skips `UpdateDoor`. The `CheckGate` comment about three taps versus two stays correct, and I add the fourth-tap case to it.

A test should pin down four things. With the default setting, four taps from defaultPower 1 end at power 1, and the third leaves a non-default `_ColorAdditive` on all four renderers. With wrapping disabled, any number of taps past 3 keeps power at 3 and `CheckGate` opens the gate. In hold mode, `tapOpenFX` is activated only once. And `Reset` after a drain leaves every renderer at `colorAddDefault` with no red tween alive.

@@ -1,6 +1,7 @@
 /*
- * Gate that opens only after being tapped up to full power. Each separate press cycles power
- * through 0, 1, 2, 3 and back to 0. UpdateDoor shows the level through the gate materials, with a
+ * Gate that opens only after being tapped up to full power. Each separate press raises power
+ * through 0, 1, 2, 3. A press at 3 either drains it back to 0 with a red flash or, when wrapping
+ * is turned off, leaves it at 3. UpdateDoor shows the level through the gate materials, with a
  * green flash and the open effect at 3. When CheckGate is called, it plays the open animation if
  * power is at 3 and otherwise enables the blocking collider. Reset restores the shut state,
  * default power, closed animation pose and default colors, and shared tween fields let each flash
@@ -66,6 +67,13 @@
 
 	private bool tapUp = true;
 
+	/// <summary>
+	/// When true, a tap at full power drains the gate back to 0 and flashes red so the player sees
+	/// the lost power. When false, the gate holds at full power and further taps are ignored until
+	/// Reset.
+	/// </summary>
+	public bool wrapPastFullPower = true;
+
     void Start () {
 		stage = MainGame.instance.GetGameStage();
 
@@ -113,16 +121,26 @@
 
 	private void Tap()
 	{
-		// Tapping at the top wraps to 0: from a defaultPower of 1, three taps give 2, 3, then 0.
 		if(power < powerMax)
 		{
 			power++;
 		}
+		else if(wrapPastFullPower)
+		{
+			// Tapping at the top wraps to 0: from a defaultPower of 1, three taps give 2, 3, then 0.
+			// UpdateDoor runs first because it swaps the materials, and the red flash has to land
+			// on the new ones to be seen.
+			power = 0;
+			UpdateDoor();
+			FlashRed();
+			return;
+		}
 		else
 		{
-			power = 0;
-		}
-
+			// Holding at the top: power stays at powerMax, and UpdateDoor is skipped so the green
+			// flash and the open effect are not restarted by every extra tap.
+			return;
+		}
 
 		UpdateDoor();
 	}
@@ -189,7 +207,8 @@
 	public void CheckGate()
 	{
 		// For example, three taps from power 0 leave power at 3 and open the gate, while two taps
-		// leave it blocked.
+		// leave it blocked. A fourth tap drains power to 0 and blocks it again, unless
+		// wrapPastFullPower is off, in which case power holds at 3 and the gate still opens.
 		if(power == powerMax)
         {
 			OpenGate();
@@ -248,7 +267,8 @@
 	{
         float fadeTime = 0.5f;
 
-        //Flash Red
+        // Shown when a tap past full power drains the gate back to 0. Running tweens are killed
+        // first, as in FlashGreen, so the red flash replaces any green one still fading.
         if (colorTween1 != null)
             colorTween1.Kill();
         if (colorTween2 != null)
